The nearest-enemy lookup measures each jumped enemy's distance from the world origin, not from the player. The player's X is fixed at construction and Y is updated over time, so it often picks an enemy that is not the closest to the player. It should pick the jumped enemy nearest the player.

GetNearEnemyPos collects the position of every enemy that HasJumped reports and keeps the one with the smallest sqrMagnitude. That is the squared distance from the point (0, 0). The game clearly does not put the player at the origin. The constructor takes fPlayerPosX and hands it to every controller, and UpdatePlayerPosY pushes the player's current height down to them. So "near" is measured from the wrong point. The engine feeds the result into something it calls v2EnemyPos, which is probably a target or warning position, so the wrong enemy is chosen whenever the origin-nearest and player-nearest enemies differ.

The array already receives everything it needs. I keep the player X from the constructor in a field, and I record the Y each time UpdatePlayerPosY is called. I record Y even when there are no controllers, since that costs nothing. GetNearEnemyPos then compares (enemy − player).sqrMagnitude. I could have asked each controller for its stored player position instead, but that would mean reaching into another class for data this class already has in hand.

The old comparison also used v2Nearest == Vector2.zero as a "nothing found yet" flag. That works only because distance was measured from that same point. Once distance is measured from the player, I track the best squared distance separately, starting at float.MaxValue. The public contract stays the same: (0, 0) still means no jumped enemy, and an enemy standing exactly at (0, 0) is still skipped. Before the first UpdatePlayerPosY call, the player Y is 0. The doc comment's example has to change because it described origin distance.

Here is an example with the player at (5, 0) and jumped enemies at (3, 4) and (6, 0). Today, (3, 4) wins because 25 is less than 36. With the new lines, (6, 0) wins because its squared distance to the player is 1, against 4 + 16 = 20 for (3, 4). A test should pin down that case, the no-jumped-enemy case returning (0, 0), and the case where the player's Y changes between calls and flips which enemy is nearest.

@@ -9,9 +9,12 @@
 public class ATT_EnemyActionsArray : EnemyActionsArray
 {
     protected ATT_EnemyActions[] m_actionArray;
+    protected float m_fPlayerPosX;
+    protected float m_fPlayerPosY;
 
     public ATT_EnemyActionsArray(ATT_Enemy[] enemies, float fPlayerPosX)
     {
+        m_fPlayerPosX = fPlayerPosX;
         m_nEnemyCount = enemies.Length;
         if (m_nEnemyCount > 0)
         {
@@ -108,6 +111,7 @@
 
     public void UpdatePlayerPosY(float fPlayerPosY)
     {
+        m_fPlayerPosY = fPlayerPosY;
         if (m_actionArray != null)
         {
             for (int i = 0; i < m_nEnemyCount; ++i)
@@ -146,13 +150,15 @@
     }
 
     /// <summary>
-    /// Among enemies that have jumped, returns the one closest to the origin by squared length; (0,
-    /// 0) means none. For example, (3, 4) wins over (6, 8) because 25 is less than 100. An enemy
-    /// exactly at (0, 0) is treated as absent.
+    /// Among enemies that have jumped, returns the one closest to the player by squared distance;
+    /// (0, 0) means none. For example, with the player at (5, 0), (6, 0) wins over (3, 4) because 1
+    /// is less than 20. An enemy exactly at (0, 0) is treated as absent.
     /// </summary>
     public Vector2 GetNearEnemyPos()
     {
+        Vector2 v2Player = new Vector2(m_fPlayerPosX, m_fPlayerPosY);
         Vector2 v2Nearest = Vector2.zero;
+        float fNearestSqrDist = float.MaxValue;
         for (int i = 0; i < m_nEnemyCount; ++i)
         {
             Vector2 v2EnemyPos = Vector2.zero;
@@ -163,9 +169,11 @@
             }
             if (v2EnemyPos != Vector2.zero)
             {
-                if (v2Nearest == Vector2.zero || v2EnemyPos.sqrMagnitude < v2Nearest.sqrMagnitude)
+                float fSqrDist = (v2EnemyPos - v2Player).sqrMagnitude;
+                if (fSqrDist < fNearestSqrDist)
                 {
                     v2Nearest = v2EnemyPos;
+                    fNearestSqrDist = fSqrDist;
                 }
             }
         }
